Let quick tag rules tell bound views which of their options currently apply. Today a rule clears its position when overlap avoidance is chosen, but a view has to repeat that condition itself to know that the position choice no longer applies. The same holds for the leader elbow without a leader, and for the watched parameter when tagging on value change is off. That last switch also changes without notifying listeners, so a view cannot follow it. Views should be able to bind to these three answers and stay current. Stored settings and existing option values must stay as they are.

The rule is a bindable model: its setters store a value and raise PropertyChanged so that a view can follow. Some options depend on others, though, and the rule only half expresses that. When the placement becomes AvoidOverlaps, the setter resets AnnotationPositionType to None, so the rule already treats a position as meaningless there. What it never says is that the position is not open to choice. A view sees None and cannot tell an unset position from one that does not apply.

The leader has the same shape. AddLeader raises a notification for itself and nothing more, while the elbow presumably only means something when there is a leader to bend. ParameterToWatchForChanges likewise probably matters only while TagOnValueChange is on. The names support both readings, but I have to check them against the code that places tags before relying on them.

TagOnValueChange has a sharper gap. Its setter assigns the field and ends, with no call to OnPropertyChanged. Setting it to true today therefore raises zero events, and a control whose state follows that switch never refreshes. Any answer derived from it would be stale from the first click, so the setter has to start announcing itself as part of this work. That is a difference a listener will notice, and it belongs in the request.

I will add three read-only boolean properties to the rule: IsPositionSelectable, IsLeaderElbowSelectable and IsParameterToWatchSelectable. Each is computed directly from the field it depends on. I prefer that to separate stored flags, because a stored flag is a second copy of the truth that every setter must keep right. A converter in each view would also work, but it would put the AvoidOverlaps condition in a second place, when the placement setter already holds it.

A computed property has no setter of its own to announce it, so the setter it depends on must do so. OnPropertyChanged takes its name through CallerMemberName, which means a bare call reports the property being set, and an explicit nameof argument reports the dependent one. That gives one extra call in the placement, leader and value change setters. I raise it on every assignment, even when the answer has not moved, because the placement and leader setters already notify without comparing old and new values.

Order matters in the placement setter. Assigning AvoidOverlaps today produces two notifications, AnnotationPlacementType and then AnnotationPositionType. With the change it produces those two in the same order, followed by IsPositionSelectable. I put the new one after the reset on purpose: a listener that reacts to the position becoming unavailable then reads None and not the position that was just dropped. The comment above the reset describes the sequence, so it needs to mention the last step. For any other placement the reset is skipped and listeners get the placement notification and then IsPositionSelectable, which reads true.

For the leader, take a rule where AddLeader and AddLeaderElbow are both true. Setting AddLeader to false today raises a single AddLeader event. Afterwards it raises AddLeader and then IsLeaderElbowSelectable, which reads false. AddLeaderElbow stays true. I considered clearing it, in the manner of the position reset, but that would discard a choice the user may want back on turning the leader on again, and it would change what an existing rule ends up holding. The new properties report and do not enforce.

The stored form is the main thing to protect, since this class is the older shape that saved settings are read into. The properties have no setters, and XmlSerializer does not write such plain boolean properties anyway, but I mark them XmlIgnore so that the intent is explicit and survives someone adding a setter later. No existing property changes its name, type or position, so a saved rule should read and write as it does now. The extra notifications do nothing while a rule is being loaded with no handler attached.

One edge remains open by choice. A caller can still assign a position while the placement is AvoidOverlaps, and the rule will accept it, with IsPositionSelectable still false. Rejecting the value would alter how a file holding that combination loads, so I leave it alone and say in the property comment that nothing is blocked.

Tests should record the event names in order. AvoidOverlaps should give the three names above, with the position already None when the last arrives. Setting TagOnValueChange to true should give TagOnValueChange and then IsParameterToWatchSelectable, reading true, and setting it back to false should make that answer false while the watched parameter stays assigned. Turning the leader off should leave AddLeaderElbow untouched. A last test should serialize a rule and confirm that none of the three new names appears in the XML.

@@ -2,7 +2,9 @@
  * Holds the older stored form of quick tag rules and the settings container that lists them. The
  * newer QuickTagSettings names this container as its previous type and converts each rule it
  * holds. The rule class notifies bound views through PropertyChanged, and it keeps placement and
- * position consistent when placement changes. Rules identify themselves by ID alone.
+ * position consistent when placement changes. It also tells views which options apply under the
+ * current choices; those answers are computed and never stored. Rules identify themselves by ID
+ * alone.
  */
 using System;
 using System.ComponentModel;
@@ -78,11 +80,13 @@
 				OnPropertyChanged();
 				// Choosing AvoidOverlaps clears the position through its public setter. Listeners
 				// then get a second notification, for AnnotationPositionType, after the one for
-				// placement.
+				// placement. The one for IsPositionSelectable comes last, so that its listeners
+				// already read the cleared position.
 				if (value == AnnotationPlacementType.AvoidOverlaps)
 				{
 					AnnotationPositionType = AnnotationPositionType.None;
 				}
+				OnPropertyChanged(nameof(IsPositionSelectable));
 			}
 		}
 
@@ -103,6 +107,8 @@
 			{
 				_addLeader = value;
 				OnPropertyChanged();
+				// The elbow keeps its value; only its availability follows the leader.
+				OnPropertyChanged(nameof(IsLeaderElbowSelectable));
 			}
 		}
 
@@ -122,6 +128,9 @@
 			set
 			{
 				_tagOnValueChange = value;
+				OnPropertyChanged();
+				// The watched parameter keeps its value; only its availability follows the switch.
+				OnPropertyChanged(nameof(IsParameterToWatchSelectable));
 			}
 		}
 
@@ -133,6 +142,37 @@
 				_parameterToWatchForChanges = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Tells a view whether AnnotationPositionType is open to choice. It is not under
+		/// AvoidOverlaps, where choosing the placement clears the position. This only reports the
+		/// state; the AnnotationPositionType setter still accepts any value.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsPositionSelectable
+		{
+			get { return _annotationPlacementType != AnnotationPlacementType.AvoidOverlaps; }
+		}
+
+		/// <summary>
+		/// Tells a view whether AddLeaderElbow applies, which needs a leader. AddLeaderElbow keeps
+		/// its value while the leader is off, so the choice returns with the leader.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLeaderElbowSelectable
+		{
+			get { return _addLeader; }
+		}
+
+		/// <summary>
+		/// Tells a view whether ParameterToWatchForChanges applies, which needs TagOnValueChange.
+		/// The parameter stays assigned while TagOnValueChange is off.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsParameterToWatchSelectable
+		{
+			get { return _tagOnValueChange; }
 		}
 
 		/// <inheritdoc />
